The discount dialog is unforgiving. A typo such as a stray letter, or an empty box, makes the apply buttons close the dialog silently, and the user has to start over without knowing why. Any number at all is accepted, so 150 or -5 goes straight back to the price list as a discount. The box also takes any keystroke, and the "0" already in it has to be deleted by hand. Bad input should be refused with a message while the dialog stays open. Only sensible rates between 0 and 100 should be returned. Escape should cancel.

Today both apply handlers, button1_Click and button1_Click_1, wrap Convert.ToDouble(Textbox_sales.Text) in a try. On any exception they call Close() and return without setting DialogResult. The comment over the first one spells the contract out: on a parse failure the form closes without OK and the caller should ignore sales. For the program this is safe, because nothing is applied. For the person at the keyboard it is a dead end. They type "1O" instead of "10", press Enter, and the dialog just disappears. Nothing tells them the entry was rejected rather than applied.

The second gap is range. Whatever Convert.ToDouble accepts becomes sales, and DialogResult becomes OK. The caller checks frm.sales == 0 and returns, and otherwise hands frm.sales to apply_discount, either for every row when frm.all is set or for the selected row. An entry of "150" therefore goes out as a 150 percent discount, which would probably push a price below zero. "-5" would quietly raise it. The labels say this is a discount percentage ("할인율", "% 할인"), so only 0 through 100 makes sense. There is also a subtle case. Convert.ToDouble probably accepts the culture's NaN symbol, so a pasted "NaN" would pass a naive bounds check.

Third, Textbox_sales accepts any character. Its KeyPress handler only reacts to character 13 by calling button1_Click, and it leaves the keystroke unhandled, so the box still gets the Enter. The designer seeds the box with "0". The user typically ends up typing after it, "05" or "015", which parse fine but are irritating. Escape does nothing, because the form has no CancelButton.

I want all of this inside the dialog itself rather than in the caller. The caller's contract is already sensible: an OK result with sales and all filled in, or anything else meaning nothing happened. I keep that contract exactly. The form only stops closing on bad input. Pushing the range check into the caller would leave the dialog still vanishing on typos, and the caller could only show an error after the dialog is gone.

The core is one private helper, read_rate(out double rate), which both apply handlers call. It trims the box text and treats an empty string as its own case, so the message can say "할인율을 입력하세요.", the same wording as label2, instead of a generic number error. Otherwise it keeps the file's habit of Convert.ToDouble inside try/catch, and a catch yields "할인율은 숫자로 입력하세요.". A parsed value must pass !(rate >= 0 && rate <= 100). I write the test negated on purpose, because every comparison with NaN is false. The naive rate < 0 || rate > 100 would let NaN through, while the negated form rejects it. An out-of-range or NaN value gets "할인율은 0에서 100 사이로 입력하세요.". On any rejection the helper shows a warning MessageBox owned by the form, with the form's caption. It then focuses the box, selects its whole text so the next keystroke replaces the bad entry, and returns false, rate having already been reset to 0 before the warning.

With that helper the handlers get simpler. button1_Click returns early when read_rate fails, and otherwise assigns sales, sets DialogResult to OK and closes. button1_Click_1 does the same and also sets all = true between the assignment and the OK. The documentation on all still holds: only the apply-to-all handler sets it, and only after a successful read. The sales documentation also holds, because a rejected entry never touches sales, so it keeps its previous value. The old comment about the form closing on a parse failure becomes false. I replace it with one saying the dialog now stays open and sales is only assigned once the rate is accepted.

I considered double.TryParse instead of the try/catch. It would work, but the rest of the file consistently uses Convert plus try/catch, and TryParse gains nothing here since the cost of an exception on a typo is irrelevant. I also considered running decom on the text to strip commas. But the key filter will not let commas in, and Convert.ToDouble probably tolerates group separators anyway, so I leave it out rather than make "1,5" silently mean fifteen.

The key filter in Textbox_sales_KeyPress handles Enter first. It sets e.Handled = true so the single-line box does not beep, then calls button1_Click as before. After that it lets control characters through, which covers Backspace and the clipboard shortcuts, because Ctrl+C, Ctrl+V and Ctrl+X arrive as control characters. It also passes the ASCII digits '0' to '9'. I use an explicit range rather than char.IsDigit, because IsDigit would admit full-width and other Unicode digits that Convert.ToDouble would then reject. A '.' is allowed when the text has no point yet, or when the current selection contains the existing point and is about to replace it. Every other character is swallowed. Pasting can still bring in anything, such as "-5", "abc" or "NaN", which is why read_rate validates independently of the filter.

For Escape I set this.CancelButton = Button_cancel in the constructor, after style(this). The form's dialog-key processing then performs a click on Button_cancel. Its existing handler just calls Close(), so the result stays non-OK and the caller does nothing. I deliberately do not set AcceptButton. Enter is already routed through the KeyPress handler, and an AcceptButton would take Enter before the text box sees it, which changes the path for no gain.

For the seeded "0" the constructor also hooks Load to a new INPUTTRADE_SALE_Load handler. It calls Textbox_sales.Select() and then SelectAll(). I use Select() rather than Focus() because the form is not visible yet during Load. Focus would probably fail then, while Select makes the box the active control. The box has the lowest focusable tab index anyway, so the selection is simply guaranteed. Inside read_rate the form is already showing, so Focus() is fine there.

Some concrete cases. "abc" followed by Enter today throws in Convert.ToDouble, closes the form without OK, and the caller sees a non-OK result. With the new lines a warning says the rate must be a number, the dialog stays, and "abc" is selected. In practice "abc" cannot even be typed any more, only pasted. "150" today becomes sales = 150 with OK, and the caller applies it. Now it is refused with the 0-to-100 message and sales keeps its old value. "12.5" behaves as before: sales = 12.5, OK, closed. A box cleared to empty was a silent close and now prompts with label2's wording. "0" is still accepted with OK, and the caller's sales == 0 check still returns early, as today.

The file header promises that DialogResult becomes OK only after the text parses as a number, and that Enter follows the apply path. I reword it to mention the 0-to-100 range, the warning that keeps the dialog open, the digits-and-one-point filter, and Escape cancelling. Nothing in com, Roundup, Mathup, com_clong, decom or exception changes, and the public members sales, all, com and decom keep their names and meaning.

A test should pin these behaviours. Valid entries 0, 12.5 and 100 return OK with the matching sales, and all is set only through the apply-to-all button. Entries of -1, 100.01, "NaN", "abc" and an empty box leave the dialog open, without OK and with sales unchanged. A second '.' is refused unless the selection covers the first. Letters are swallowed while Backspace and Ctrl+V pass. Escape closes without OK. On open, the "0" is selected so that typing "7" yields "7" rather than "07".

@@ -1,8 +1,10 @@
 /*
  * Shows a small modal dialog that reads a discount percentage and hands it back through the public
  * sales field. It also sets all when the apply-to-all button is used, and sets DialogResult to OK
- * only after the text parses as a number. Enter in the text box takes the same path as the apply
- * button. The class also carries number-formatting helpers and an exception routine that appends
+ * only after the text parses as a number from 0 to 100; otherwise a warning is shown and the
+ * dialog stays open for correction. The text box takes only digits and one decimal point, Enter
+ * in it takes the same path as the apply button and Escape cancels. The class also carries
+ * number-formatting helpers and an exception routine that appends
  * errors to err.log beside the executable. The constructor runs style once to restyle nested
  * buttons and labels.
  */
@@ -53,6 +55,8 @@
 			//
 			InitializeComponent();
             style(this);
+            this.CancelButton = Button_cancel;
+            this.Load += new System.EventHandler(this.INPUTTRADE_SALE_Load);
 		}
         /// <summary>
         /// Recurses depth-first into every child, so controls inside containers are restyled too;
@@ -223,23 +227,57 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			try{
-				// On a parse failure the form closes without setting OK, so the caller should
-				// ignore sales.
-				sales = Convert.ToDouble(Textbox_sales.Text);
-			}catch{Close();return;}
+			// An empty, non-numeric or out-of-range rate keeps the dialog open with a warning,
+			// so sales is only assigned once the rate is accepted.
+			double rate;
+			if(!read_rate(out rate)) return;
+			sales = rate;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		private void button1_Click_1(object sender, System.EventArgs e)
 		{
-			try{
-				sales = Convert.ToDouble(Textbox_sales.Text);
-			}catch{Close();return;}
+			double rate;
+			if(!read_rate(out rate)) return;
+			sales = rate;
             all = true;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Reads the text box as a discount percentage from 0 to 100 inclusive, ignoring
+		/// surrounding blanks. When the text is empty, not a number or out of range, a warning
+		/// explains why, the text is selected again for correction and false comes back.
+		/// </summary>
+		private bool read_rate(out double rate)
+		{
+			rate = 0;
+			string text = Textbox_sales.Text.Trim();
+			string reason = null;
+			if(text == "")
+			{
+				reason = "할인율을 입력하세요.";
+			}
+			else
+			{
+				try{
+					rate = Convert.ToDouble(text);
+					// Written as a negated range test so that NaN is rejected as well.
+					if(!(rate >= 0 && rate <= 100))
+						reason = "할인율은 0에서 100 사이로 입력하세요.";
+				}catch{
+					reason = "할인율은 숫자로 입력하세요.";
+				}
+			}
+			if(reason == null) return true;
+
+			rate = 0;
+			MessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Textbox_sales.Focus();
+			Textbox_sales.SelectAll();
+			return false;
 		}
 
 		/// <summary>
@@ -416,13 +454,32 @@
 
 		private void Textbox_sales_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Character 13 is Enter.
+			// Character 13 is Enter; it applies the rate like the apply button and is swallowed so
+			// the text box does not beep.
 			if(e.KeyChar == (char)13)
+			{
+				e.Handled = true;
 				button1_Click(sender,e);
+				return;
+			}
+			// Backspace and the clipboard shortcuts arrive as control characters and pass through.
+			if(char.IsControl(e.KeyChar)) return;
+			if(e.KeyChar >= '0' && e.KeyChar <= '9') return;
+			// A single decimal point is allowed; a second one is refused unless the selection it
+			// replaces already holds the first.
+			if(e.KeyChar == '.' && (Textbox_sales.Text.IndexOf('.') < 0 || Textbox_sales.SelectedText.IndexOf('.') >= 0)) return;
+			e.Handled = true;
 		}
 		private void Button_cancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void INPUTTRADE_SALE_Load(object sender, System.EventArgs e)
+		{
+			// Selects the initial "0" so the first keystroke replaces it instead of being appended.
+			Textbox_sales.Select();
+			Textbox_sales.SelectAll();
 		}
 
         /// <summary>
